The repeater output rule dialog writes every change to the rule's row as soon as it happens, but its Cancel button only sets the dialog result. An installer who experiments with sources or trigger types and then presses Cancel, Escape or the close box still ends up with the last thing they clicked stored, while believing they backed out. Closing the dialog in any way other than OK should leave the row exactly as it was when the dialog opened, including NULL columns. Accepting with OK must keep working as it does today.

Today the form treats the database row as its live state. The constructor reads networkaddress, loop, address, zone and triggeron for the RuleID, shows them, and only then attaches ruleConfigChanged to the inputs. From that point every radio, combo or numeric change that leaves a source selected runs an UPDATE through the caller's transaction. The designer wires cmdOK and cmdCancel only to DialogResult values, and the summary on InitializeComponent says plainly that Cancel undoes nothing. So the Cancel button, Escape through CancelButton, and the close box all look like a way out, but none of them undoes anything.

The transaction does not rescue this inside the form. The form never commits or rolls back tx, and the dialog is opened with a transaction that the calling screen owns. Whatever that screen does afterwards, the dialog itself has already changed the row by the time Cancel is pressed. Anything read later on the same transaction sees the change, and it stays unless the caller throws the whole transaction away.

I could defer all writes until OK instead. That would change much more: ruleConfigChanged would stop saving, the OK button would need a handler of its own, and anything that drives the dialog by setting controls and accepting would depend on the new save path. The form's established model is "write as you go", and the calling screens are built around it. The smaller and more faithful fix is to keep that model and write the original row back when the dialog closes without OK. OK then behaves exactly as before, because nothing on the OK path changes.

To restore accurately, I have to keep the values as they were stored, not as the dialog understood them. The constructor turns NULL columns into 0. It also passes triggeron through sConvert, and a stored type that this repeater type does not list is replaced by FIRE. Rebuilding the row from rs or selInputType would therefore lose information. So I capture the five columns raw inside the existing r.Read() branch, in query order, with DBNull kept as null. ZeroAsNullValue already hands null to Database.AddParameter, so null is a value that path accepts.

The UPDATE itself now has two users, so I move it into one private method that takes the five column values. It keeps the same positional order: networkaddress, loop, address, zone, triggeron, then RuleID. ruleConfigChanged calls it with the ZeroAsNullValue results and lstType.SelectedValue, exactly what it passes today. The restore path calls it with the raw originals. The comment about positional placeholders and about a missing row doing nothing moves with the statement, because it describes that statement.

The write-back belongs in an override of OnFormClosed. That runs after DialogResult is final, whichever way the dialog is closed. When a modal dialog is closed from the close box, DialogResult ends up as Cancel. Escape goes through CancelButton, and Cancel sets it directly, so one test for "not OK" covers all three. I call base.OnFormClosed afterwards so the normal closing behaviour is unchanged.

I only want to write on close when there is something to undo. So ruleConfigChanged sets a flag right after its UPDATE runs. The early return when mSelectedRule is null sits before that point, so a run that saves nothing does not set the flag. Opening the dialog and cancelling without touching anything then issues no UPDATE at all, which is what happens today. The restore also needs a row to have been found. If the constructor's reader returned nothing, the stored array stays null and the close path skips the write. That matches the existing fact that the UPDATE would match no row anyway.

First example: the stored row is networkaddress 2, loop 1, address 5, zone NULL and triggeron NULL. Under the present code the dialog opens with triggeron read as 0, turned into whatever sConvert makes of 0, and matched against the supported list. Say the installer checks rbGlobal. ruleConfigChanged writes the global source's columns through ZeroAsNullValue plus the combo's input type. Pressing Cancel leaves that write in place. Under the new code the same clicks write the same values, and on Cancel the close path writes 2, 1, 5, NULL, NULL back. The NULL trigger is restored as NULL rather than as the number of the type the combo showed.

Second example: the installer opens the same row, switches to rbManual, changes numLoop to 3 and presses OK. Both today and after the change, the last ruleConfigChanged run writes the manual values, with loop stored as 3. DialogResult is OK, so the close path writes nothing, and the row keeps the edited values.

There is an edge case in forced selections. xSetEnables can check rbGlobal on its own when the input type disables the current radio, and that fires CheckedChanged and another write. All of those runs go through the same flag, so a cascade of writes is undone by a single write-back of the original columns. Earlier intermediate states do not matter, because restoring the five columns as read covers the whole row as this form sees it. Exceptions from the restoring UPDATE propagate just as those from ruleConfigChanged do today; the file has no error handling around database calls, and I do not add any.

Several comments become false and need updating. They are the file header, which should say that closing without OK puts the row back. They also include the class summary, the InitializeComponent summary, which currently says Cancel undoes nothing, the tx field summary, which should mention the write-back, and the ruleConfigChanged summary, which should say that a save also marks the row as written. The constructor comment about handlers being attached late still holds, and it now also explains why opening the dialog never sets the written flag.

The dialog is opened both for a freshly created rule id and for the id of the selected rule, always with a transaction. For a fresh rule the row probably already exists before the dialog opens, since the constructor reads it. Restoring it to its initial values on Cancel is harmless even if the calling screen deletes or rolls back that row afterwards, because the extra UPDATE only touches the same row on the same transaction. Automated checks that set a zone or address and then close the dialog keep their results as long as they close it with OK. Closing through the cancel path now restores the row, which is the behaviour this work is meant to produce.

A test should cover four cases. Open a rule with a stored row that has some NULL columns, change the source, close with Cancel, and read the row back: all five columns should match what was there before, NULLs included. The same steps closed with OK should keep the new values. Opening and cancelling without a change should leave the row untouched. Opening a RuleID with no row and cancelling should neither fail nor insert anything.

@@ -5,7 +5,8 @@
  * after that attaches ruleConfigChanged to the inputs. From then on each change picks the source
  * from the checked radio, refills the zone list, resets which controls are enabled and writes the
  * row again. The form shrinks by the manual panel's height when the repeater type has no manual
- * support and manual is not checked.
+ * support and manual is not checked. Closing the dialog in any way but OK writes the row back as
+ * it was read when the form opened, if anything was written in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Edits one row of tblRepeaterOutputs, keyed by RuleID. Every change is written at once
-	/// through the given transaction.
+	/// through the given transaction; closing without OK puts the row back as it was when the
+	/// form opened.
 	/// </summary>
 	public class Rule : Form
 	{
@@ -59,10 +61,11 @@
 		}
 		
 		/// <summary>
-		/// Built by the designer. The OK and Cancel buttons only set DialogResult, and each change
-		/// has already been written as it happened, so Cancel undoes nothing in this form. Button
-		/// style, back colour and opacity are bound to application settings, so they follow those
-		/// settings while the dialog is open.
+		/// Built by the designer. The OK and Cancel buttons only set DialogResult. Each change has
+		/// already been written as it happened; when the form closes with anything but OK,
+		/// OnFormClosed writes the row back as it was read. Button style, back colour and opacity
+		/// are bound to application settings, so they follow those settings while the dialog is
+		/// open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -333,11 +336,23 @@
 		}
 
 		/// <summary>
-		/// The transaction that every read and UPDATE in this form runs on; the form itself never
-		/// commits it or rolls it back.
+		/// The transaction that every read and UPDATE in this form runs on, including the
+		/// write-back when the dialog closes without OK; the form itself never commits it or rolls
+		/// it back.
 		/// </summary>
 		IDbTransaction tx;
 		int RuleID;
+		/// <summary>
+		/// The five columns exactly as read when the form opened, in the order networkaddress,
+		/// loop, address, zone, triggeron, with a NULL column kept as null. It stays null when no
+		/// row with this RuleID exists.
+		/// </summary>
+		object[] mOriginal;
+		/// <summary>
+		/// Set once ruleConfigChanged has written the row, so closing without OK writes the
+		/// original values back only when something was actually changed.
+		/// </summary>
+		bool mWritten;
 		/// <summary>
 		/// The source written on the next save; it is null while a list radio is checked and its
 		/// combo has no selection.
@@ -407,6 +422,12 @@
 				Database.AddParameter(cmd, "rid", this.RuleID);
 				using (IDataReader r = cmd.ExecuteReader()) {
 					if (r.Read()) {
+						// Kept raw, before any conversion below, so closing without OK can put
+						// back NULL columns and a trigger this repeater type does not list.
+						this.mOriginal = new object[5];
+						for (int i = 0; i < this.mOriginal.Length; i++) {
+							this.mOriginal[i] = r.IsDBNull(i) ? null : r.GetValue(i);
+						}
 						// A NULL trigger reads as 0. The stored type is used only if this repeater
 						// type lists it; otherwise the dialog falls back to FIRE.
 						RuleSource.INPUTTYPE sit = RuleSource.sConvert(r.IsDBNull(4) ? 0 : r.GetInt32(4));
@@ -661,7 +682,8 @@
 
 		/// <summary>
 		/// Handles the type combo, every source radio except manual, every source list and all four
-		/// numeric boxes; each run that has a source saves the row again.
+		/// numeric boxes; each run that has a source saves the row again and marks it as written,
+		/// so closing without OK restores the original row.
 		/// </summary>
 		void ruleConfigChanged(object sender, EventArgs e) {
 			// Set while the zone list is refilled, because clearing and re-adding items raises
@@ -707,6 +729,21 @@
 			//Store the new Param
 			if (this.mSelectedRule == null) { return; }
 
+			this.xWriteRow(
+				this.ZeroAsNullValue(this.mSelectedRule.PanelAddress),
+				this.ZeroAsNullValue(this.mSelectedRule.LoopNumber),
+				this.ZeroAsNullValue(this.mSelectedRule.DeviceAddress),
+				this.ZeroAsNullValue(this.mSelectedRule.ZoneNumber),
+				// triggeron takes the combo's INPUTTYPE value directly and does not go through
+				// ZeroAsNullValue.
+				this.lstType.SelectedValue);
+			this.mWritten = true;
+		}
+
+		/// <summary>
+		/// Writes the five columns of this rule's row; a null value is stored as NULL.
+		/// </summary>
+		void xWriteRow(object networkAddress, object loop, object address, object zone, object trigger) {
 			// The placeholders are positional, so the parameters below are added in the order of
 			// the SET list followed by RuleID. If no row has this RuleID, nothing is updated and
 			// nothing is inserted.
@@ -719,19 +756,35 @@
 						triggeron = ?
 					WHERE RuleID = ?",
 				TSite.DB, this.tx)) {
-				Database.AddParameter(cmd, "nad", this.ZeroAsNullValue(this.mSelectedRule.PanelAddress));
-				Database.AddParameter(cmd, "lp", this.ZeroAsNullValue(this.mSelectedRule.LoopNumber));
-				Database.AddParameter(cmd, "ad", this.ZeroAsNullValue(this.mSelectedRule.DeviceAddress));
-				Database.AddParameter(cmd, "zn", this.ZeroAsNullValue(this.mSelectedRule.ZoneNumber));
-				// triggeron takes the combo's INPUTTYPE value directly and does not go through
-				// ZeroAsNullValue.
-				Database.AddParameter(cmd, "tg", this.lstType.SelectedValue);
+				Database.AddParameter(cmd, "nad", networkAddress);
+				Database.AddParameter(cmd, "lp", loop);
+				Database.AddParameter(cmd, "ad", address);
+				Database.AddParameter(cmd, "zn", zone);
+				Database.AddParameter(cmd, "tg", trigger);
 				Database.AddParameter(cmd, "rid", this.RuleID);
 
 
 				cmd.ExecuteNonQuery();
 			}
-
+		}
+
+		/// <summary>
+		/// Closing with anything but OK (Cancel, Escape or the close box) writes the row back as it
+		/// was read when the form opened. Nothing is written when no change was saved or when no
+		/// row with this RuleID was found.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK
+			    && this.mWritten && this.mOriginal != null) {
+				this.xWriteRow(
+					this.mOriginal[0],
+					this.mOriginal[1],
+					this.mOriginal[2],
+					this.mOriginal[3],
+					this.mOriginal[4]);
+				this.mWritten = false;
+			}
+			base.OnFormClosed(e);
 		}
 	}
 }
